The information bar limits itself to half of its parent's height, but only at the moment its text is measured. If the parent is resized afterwards, or the bar moves to another parent, it keeps a stale height and either hides text needlessly or crowds out its neighbours. In a very small parent the limit disappears altogether. The bar should follow its parent's size at all times and fall back to its minimum height when space is tight. Forms should also be able to choose the share through `MaxHeightPercent`, from 1 to 100, default 50, rejecting other values.

The height of the bar is decided in one place, `OnContentsResized`. It adds twice the vertical margin to the measured content height, compares the result with `MIN_HEIGHT`, and if there is a parent it caps the result at half of `parent.Size.Height`. Nothing is remembered afterwards. The measured height is a local variable, so once the handler returns, the bar has no way to work out its height again until the textbox raises another measurement.

That is the root of the stale height. The cap depends on two inputs, the text and the parent's size, but only a change of the first reliably leads to a new calculation. Take `MIN_HEIGHT` as its initial 30, a margin of 3 on each side and 400 pixels of content. The wanted height is 412. In a parent 600 high the half is 300, so the bar becomes 300 high. If the parent then grows to 1000, the half is 500 and all 412 pixels would fit, but the handler has no reason to run merely because the parent got taller. The bar stays at 300. Going the other way, a bar sized in a tall parent goes on taking its old height after the parent shrinks.

The second weakness is the test `maxHeight > MIN_HEIGHT`. When half of the parent is at or below the minimum, the cap is skipped rather than floored. With 40 pixels of content the wanted height is 52. A parent 80 high caps that to 40, yet a parent 50 high has a half of 25, fails the test, and the bar becomes 52, which is taller than the parent itself. The less room there is, the more the bar takes.

The third gap is that the half is written into the handler as a division by two. A form where the notice matters most, or one where it should stay modest, has no say in it. A percentage is the natural shape for this setting, because the present rule is already a share of the parent. An absolute pixel limit would lose the very relation the code is built on, and `MaximumSize` from the framework is absolute in the same way.

So I want to keep the wanted height and make the calculation repeatable. `wantedHeight` holds the last measured value with margins included, and `UpdateHeight` turns it into an actual height. I make it nullable because a bar that has not yet been measured should be left exactly as it is. Zero would be a poor marker, since a bar with no margins and empty contents could legitimately measure zero, and that case still has to lead to `MIN_HEIGHT`.

The limit itself goes into `GetMaxHeight`, which takes the configured percentage of the parent's height and never returns less than `MIN_HEIGHT`. At the default of 50, multiplying by 50 and dividing by 100 in integers gives the same result as dividing by two, odd heights included: 601 gives 300 either way. Existing bars in reasonably sized parents therefore compute the same height as before for the same text.

Flooring the limit is a deliberate change for small parents. The 50-high parent from above now gives a limit of 30, so the bar is 30 high instead of 52. I could leave the old rule alone, but it fits badly with the other two wishes. With live following, a user who drags a window smaller would see the bar shrink step by step down to 31 and then jump to its full height. With a low percentage it would be worse: 10 percent of 300 is exactly 30, which the old test would treat as no limit at all, the opposite of what was asked for.

To follow the parent I override `OnParentChanged` and attach to the parent's `SizeChanged` event. By the time that override runs, `Parent` already refers to the new parent, so I keep the followed one in `followedParent` in order to detach from it. Without that, a bar moved between containers would go on being resized by a parent it no longer sits in, and that parent would keep it alive. Reacting to the bar's own resize instead would not do, because a bar docked to the top need not change size at all when its parent only gets taller.

When the bar is taken out of its parent, I detach and leave the height alone. Falling back to the minimum there would only be work on a control that is probably being moved or disposed. When it gets a new parent, the height is recalculated at once from the remembered measurement. If a measurement arrives while there is no parent, the bar goes to `MIN_HEIGHT`, which is what the handler does now.

There is a feedback case to think through: a parent that sizes itself to its children. Setting the bar's height changes the parent, which raises `SizeChanged`, which calls `UpdateHeight` again. With the old uncapped branch this could swing forever, shrinking until half the parent reached the minimum and then springing back to full height. With the floor, the height moves in one direction and settles, and assigning an unchanged height does nothing. In a parent that wraps only the bar, however, it settles at the minimum for any share clearly below 100, so such a container should use 100. Whether any form hosts the bar that way still has to be checked.

`MaxHeightPercent` accepts 1 to 100 and throws `ArgumentOutOfRangeException` otherwise. Zero or a negative share has no sensible meaning when the floor applies anyway, and a share above 100 would bring back a bar taller than its parent. Silently clamping would hide a mistake in the calling form. A new value takes effect immediately through `UpdateHeight`, so a form need not reassign the text. I mark the default with `DefaultValue`, so that the designer does not write 50 into every form, and that needs `System.ComponentModel`.

The trace line stays with the measurement and keeps its format and its condition of a parent and a height above the minimum. Putting it into `UpdateHeight` would write a line for every step of a window drag, under a prefix naming the wrong method. The only difference is that the MaxHeight it reports is now the floored limit, 30 rather than 25 for the 50-high parent, which is the value actually applied.

As for callers, I know that the user details tab creates the bar in code and sets its colours, texts, button states and handlers. None of those members change, and without setting the share it keeps 50 percent. What it will notice is that the bar now follows the tab's size, which is the purpose.

Tests should pin the values above with a minimum of 30. A wanted height of 412 gives 300 in a parent of 600, then 412 once the parent is 1000, then 300 again when it returns to 600, all without touching the text. Setting the share to 25 at 600 gives 150. A wanted height of 52 gives 40 in a parent of 80 and 30 in a parent of 50. Shares of 0 and 101 throw and leave the previous value in place. Finally, after a move to a second parent, resizing the first must leave the bar's height alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,18 @@
 	public partial class InformationBar : UserControl
 	{
 		private readonly int MIN_HEIGHT = 30;
+		private const int DEFAULT_MAX_HEIGHT_PERCENT = 50;
+
+		// Largest share of the parent's height the bar may take, in percent.
+		private int maxHeightPercent = DEFAULT_MAX_HEIGHT_PERCENT;
+
+		// Height that shows all of the text, margins included. It is null until the textbox
+		// has measured its contents for the first time.
+		private int? wantedHeight;
+
+		// The parent whose size is being followed. It is kept so that the handler can be
+		// detached when Parent already refers to another control.
+		private Control followedParent;
 		
 		public event EventHandler OnEdit;
 		public event EventHandler OnDelete;
@@ -35,12 +48,47 @@
 				return Font;
 		}
 
+		/// <summary>
+		/// Largest height the bar may take inside the given parent
+		/// </summary>
+		private int GetMaxHeight(Control parent)
+		{
+			// A share smaller than MIN_HEIGHT is raised to it. A parent 80 high gives 40 at
+			// 50 percent, but a parent 50 high gives MIN_HEIGHT instead of 25.
+			return Math.Max(MIN_HEIGHT, parent.Size.Height * maxHeightPercent / 100);
+		}
+
 		private bool ValidateRTF(string text)
 		{
 			if (String.IsNullOrEmpty(text))
 				return false;
 			else
 				return text.StartsWith(@"{\rtf") ? true : false;
+		}
+
+		/// <summary>
+		/// Follows the size of the new parent instead of the previous one
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			if (followedParent != null)
+				followedParent.SizeChanged -= OnFollowedParentSizeChanged;
+
+			followedParent = Parent;
+
+			// Without a parent the bar keeps its height until it is placed somewhere again.
+			if (followedParent != null)
+			{
+				followedParent.SizeChanged += OnFollowedParentSizeChanged;
+				UpdateHeight();
+			}
+		}
+
+		private void OnFollowedParentSizeChanged(object sender, EventArgs e)
+		{
+			UpdateHeight();
 		}
 
 		private void OnEditClicked(object sender, EventArgs e)
@@ -203,6 +251,34 @@
 				panelRtfBackground.Style.GradientAngle = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets/Sets the largest share of the parent's height the bar may take, in percent
+		/// </summary>
+		/// <remarks>
+		/// Accepts values from 1 to 100. The bar never gets lower than its minimum height,
+		/// however small the share is.
+		/// </remarks>
+		[DefaultValue(DEFAULT_MAX_HEIGHT_PERCENT)]
+		[Description("Largest share of the parent's height the bar may take, in percent.")]
+		public int MaxHeightPercent
+		{
+			get
+			{
+				return maxHeightPercent;
+			}
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be between 1 and 100 percent.");
+
+				if (maxHeightPercent != value)
+				{
+					maxHeightPercent = value;
+					UpdateHeight();
+				}
+			}
+		}
 		#endregion
 
 		private void OnLinkClicked(object sender, LinkClickedEventArgs e)
@@ -218,25 +294,29 @@
 			// With the default margin of 3 on each side, Margin.Vertical is 6. So 40 pixels of
 			// content give 40 + 12 = 52.
 			int iNewHeight = e.NewRectangle.Height + (Margin.Vertical * 2);
-			if (iNewHeight > MIN_HEIGHT)
-			{
-				Control parent = Parent;
-				if (parent != null)
-				{
-					int maxHeight = parent.Size.Height / 2;
-					Trace.WriteLine($"OnContentsResized()::NewHeight:{iNewHeight}, MaxHeight:{maxHeight}, Container:{parent}");
-					// The bar is capped at half the parent only when that half exceeds MIN_HEIGHT.
-					// A parent 80 high caps 52 to 40, but a parent 50 high gives a half of 25, so
-					// no cap applies and the height is 52.
-					if (maxHeight > MIN_HEIGHT)
-					{
-						if (iNewHeight > maxHeight)
-							iNewHeight = maxHeight;
-					}
-					Height = iNewHeight;
-				}
-				else
-					Height = MIN_HEIGHT;
+			Control parent = Parent;
+			if (parent != null && iNewHeight > MIN_HEIGHT)
+				Trace.WriteLine($"OnContentsResized()::NewHeight:{iNewHeight}, MaxHeight:{GetMaxHeight(parent)}, Container:{parent}");
+
+			// Remembered so that the height can be worked out again when the parent is resized.
+			wantedHeight = iNewHeight;
+			UpdateHeight();
+		}
+
+		/// <summary>
+		/// Fits the bar to the last measured contents, within the share of the parent it may take
+		/// </summary>
+		private void UpdateHeight()
+		{
+			// Nothing has been measured yet, so the current height stays.
+			if (!wantedHeight.HasValue)
+				return;
+
+			Control parent = Parent;
+			if (parent != null)
+			{
+				int iNewHeight = Math.Min(wantedHeight.Value, GetMaxHeight(parent));
+				Height = Math.Max(MIN_HEIGHT, iNewHeight);
 			}
 			else
 				Height = MIN_HEIGHT;
